The shared helpers in the game tests wait for the client, but a wait that never comes true is quietly ignored. Opening the login pane, loading the server config and reaching the main screen all continue after a timeout. The test then breaks later, on a lookup of something that is not there. Two waits also read fields of the mail pane straight after the click that opens it. If that pane appears a frame late, they throw at once instead of waiting. Each setup wait should fail at its own step, naming what never arrived, and the mail-pane waits should really wait.

Every test here goes through three helpers: `Start`, `Login` and `OpenMailbox`. Each one runs `Until` to let frames pass until the client reaches some state, and then goes on. `Until` returns a bool: whether the condition held by the end. The test bodies wrap their own waits in `Assert.True`, but the helpers throw that result away. `Start` waits for `Pane<LoginPanel>()`, runs one more frame and returns `Pane<LoginPanel>()`, which is null if the pane never came. `Login` waits for a non-empty shop list and then clicks regardless. `OpenMailbox` waits for the main screen, clicks `btnMail`, then waits for three grid rows.

So a timeout never fails at its own step. Say the login pane does not open within the ten seconds. `Start` returns null and the first test dereferences `panel.LoginTxtLabel`, which throws a NullReferenceException. Nothing in that failure says the pane was missing. Now say the config never loads. `Login` still clicks the login button. The failure then surfaces as a later wait for the main screen running out, or as some other click finding nothing. The real cause sits several steps back.

The second weakness is sharper, because it can hit even when the client is fine. In `OpenMailbox` the last wait reads `Pane<MailPanel>().gridContainer.transform.childCount`. `Pane` returns null when no object has the type's name; its own comment says so. `Until` checks its condition before it runs any frame, since the while test calls `done()` first. `Click` runs one frame and then the click, so the condition is evaluated right after `btnMail` is clicked, with no frame in between. If the mailbox pane is built during the next frame, `Pane<MailPanel>()` is null on that first check. The lambda then throws out of `Until` instead of returning false and waiting. The mailbox tests would fail with a NullReferenceException on a client that opens the mailbox one frame late.

The last line of the attachment test has the same shape. After `btnClose` and `btnMail` it waits on `Pane<MailPanel>().BtnAttachLabel.text == "Taken"`. The reopened pane may not exist yet when the condition is first read, so the same immediate throw applies.

There are two ways out that the code itself suggests. One is to make `Until` catch exceptions from the condition and treat them as "not yet". I do not want that. It would also swallow real faults in a condition for the whole ten seconds. It would change the behaviour of every wait in the file, including `Assert.False` waits whose meaning depends on the condition being evaluated cleanly. The file already has the narrower idiom. `Text` returns null when the object is missing, and the refused-text wait uses `?.` with `== true` to cope with that. Null-conditional access on the pane fits what is already there and touches only the conditions that need it.

With `?.`, the mailbox condition becomes `Pane<MailPanel>()?.gridContainer.transform.childCount == 3`. Its left side is a nullable int, so while the pane is absent it compares null with 3 and gives false, and the loop keeps running frames. Once the pane exists, it reads the real child count as before. The attachment condition becomes a string comparison of null with "Taken", which is also false until the pane is there. Neither check gets weaker. Each still needs the same final value, and a pane that never opens still ends in a failed `Assert.True` after ten seconds.

For the discarded results I want one small helper next to `Until`. It takes a short description of what is awaited, the condition and the same optional number of seconds. It asserts the result of `Until` with a message naming the missing thing and the time spent. xUnit's `Assert.True` takes a user message, so no new import is needed. A helper is better than writing `Assert.True(Until(...), "...")` inline at every site. It keeps the message format the same everywhere, and the helpers read as plain statements of what they wait for.

The sites are the login-pane wait in `Start` and the config wait in `Login`. `OpenMailbox` has two: the main-screen wait and the three-row wait. The same config wait also stands bare in the closed-server test before it forces `ServerOpenFlag`. That test relies on the config having loaded; otherwise the load could overwrite the forced flag. So a silent timeout there would make its final assert misleading too. I turn that one into an asserted wait as well.

I leave the deliberate frame-running waits alone. These are the `Until(() => false, 3.5)` calls and the one-second run after the login pane is pushed again. They exist to pass time, and their comments say so. I also leave the waits already inside `Assert.True` or `Assert.False` in the test bodies. They already report their result, and apart from the attachment test's last line, none of them dereference a pane that could be absent.

I have to check each helper's callers, so the new assertion cannot fail where the old code passed. `Start(false, "missing")` still opens the login pane; the missing root breaks only the config request, and `Start` never waited on the config. The visitor test calls `Login` while the gate listener is stopped. The config comes from the web listener, which stays up, so the config wait still holds. The platform test calls `Login(null)`: the empty sign-in id affects only the account, not the config. `OpenMailbox` is used only for users whose tests expect the main screen and a three-row mailbox. So any case where the new assert fires is a case where the old code would have failed later anyway.

Two examples show the difference. First, suppose the client never shows the login pane. Today `Start` spends ten seconds in `Until`, runs one frame and returns null, and `StartOpensTheSettingsOnTheFirstRunOnly` throws a NullReferenceException on `panel.LoginTxtLabel`. With the change, `Start` fails at once with "Gave up waiting for the login pane after 10 seconds". Second, suppose the mailbox pane is created on the frame after the click. Today the three-row condition throws on its first evaluation, before any frame runs. With the change it is false on that check, a frame runs, the pane appears, and the wait goes on until the three rows arrive.

Two comments need mending. The comment in `Login` says the non-empty list shows the config has loaded before the click; it should now also say that the click does not happen if it never loads. The comment on `Pane` says the Assert.Null checks rely on its null result. That stays true, but the waits now rely on it too, through `?.`, so I extend it rather than leave it partial. The comment on the three-row wait also gains a note that the pane may not exist yet.

The test to run afterwards is the whole class as it stands. All cases should pass as before, since no expected value changes. The only visible differences are the point where a failure is reported and its message. No test loses a check: every wait that used to be ignored is now asserted, and the two mail-pane conditions still demand the same row count and the same label text.

@@ -111,7 +111,8 @@
 	public void AClosedServerShowsItsDescription()
 	{
 		Start();
-		Until(() => SeverConfig.exchangeItemList.Count > 0);
+		// Asserted, since a config that never loads could overwrite the forced flag below.
+		WaitFor("the server config", () => SeverConfig.exchangeItemList.Count > 0);
 		// Forced after the config has loaded. The assert runs without Until, so the closed text
 		// must appear on the click itself.
 		SeverConfig.ServerOpenFlag = "0";
@@ -164,7 +165,8 @@
 		Click("btnClose");
 		Click("btnMail");
 		// The reopened mailbox shows the first mail as Taken, so the earlier take was kept.
-		Assert.True(Until(() => Pane<MailPanel>().BtnAttachLabel.text == "Taken"));
+		// The pane may open a frame after the click, so its absence only means not yet.
+		Assert.True(Until(() => Pane<MailPanel>()?.BtnAttachLabel.text == "Taken"));
 	}
 
 	private static LoginPanel Start(bool firstRun = false, string root = null)
@@ -183,7 +185,8 @@
 		ServerStandIn.wwwRoot = root ?? www;
 		PlayerPrefs.SetInt("SetPanelShow", firstRun ? 0 : 1);
 		new GameObject("ClientLuancher").AddComponent<ClientLuancher>();
-		Until(() => Pane<LoginPanel>() != null);
+		// Asserted, so a login pane that never opens fails here and not on the returned null.
+		WaitFor("the login pane", () => Pane<LoginPanel>() != null);
 		Engine.Frame();
 		return Pane<LoginPanel>();
 	}
@@ -192,18 +195,20 @@
 	{
 		Environment.SetEnvironmentVariable("SIGNIN_USER", user);
 		Start();
-		// A non-empty shop list shows the config has loaded before the click.
-		Until(() => SeverConfig.exchangeItemList.Count > 0);
+		// A non-empty shop list shows the config has loaded before the click; if it never loads,
+		// the test stops here and the click is not made.
+		WaitFor("the server config", () => SeverConfig.exchangeItemList.Count > 0);
 		Click(button);
 	}
 
 	private static MailPanel OpenMailbox(string user)
 	{
 		Login(user);
-		Until(() => Pane<MainUIPanel>() != null);
+		WaitFor("the main screen", () => Pane<MainUIPanel>() != null);
 		Click("btnMail");
-		// Three grid rows show the mail list has arrived.
-		Until(() => Pane<MailPanel>().gridContainer.transform.childCount == 3);
+		// Three grid rows show the mail list has arrived. The pane itself may not exist yet on the
+		// first check, which comes before any frame, so its absence counts as not yet.
+		WaitFor("three mail rows", () => Pane<MailPanel>()?.gridContainer.transform.childCount == 3);
 		return Pane<MailPanel>();
 	}
 
@@ -220,6 +225,13 @@
 		return done();
 	}
 
+	private static void WaitFor(string what, Func<bool> done, double seconds = 10)
+	{
+		// Fails here, naming what never came, so a setup step that times out stops the test at
+		// that step and not at a later lookup of a pane or button that is not there.
+		Assert.True(Until(done, seconds), "Gave up waiting for " + what + " after " + seconds + " seconds");
+	}
+
 	private static void Click(string name)
 	{
 		// One frame first, so a button opened by the last step has been through a frame before it
@@ -230,7 +242,8 @@
 
 	private static T Pane<T>() where T : Component
 	{
-		// Null when no object has the type's name, which the Assert.Null checks rely on.
+		// Null when no object has the type's name, which the Assert.Null checks rely on, and which
+		// the waits on a pane that is still opening meet with ?.
 		return GameObject.Find(typeof(T).Name)?.GetComponent<T>();
 	}
 
